The quarterly report dialog spells the quarter-to-month arithmetic out case by case. The constructor preselects the current quarter with four separate month-range checks. The OK handler repeats the same three-month loop four times, changing only the start and end month. Any fix to how a quarter's months are checked must be made in four places, and they can drift apart. The rules should be stated once: which quarter a month belongs to, and which months a quarter covers. Preselection, the order and count of database queries, and the prompt behaviour must stay exactly as they are.

Right now the constructor takes DateTime.Now and runs four independent if statements. Each checks whether now.Month lies in one of the ranges 1–3, 4–6, 7–9 or 10–12, and if so sets kwartalEdit.SelectedIndex to 0, 1, 2 or 3. The ranges don't overlap and together cover every month, so exactly one of them fires. That is the integer mapping (month − 1) / 3 written out longhand.

OkClick has the same kind of duplication, and worse. It switches on Kwartal − 1. Each of the four cases holds a for loop over three consecutive months (1–3, 4–6, 7–9, 10–12). Each loop calls InstanceDB.DataBaseEPPS.IsStanLicznika(i, this.Rok, this.Pojazd) and clears bStan when a month has no reading. The four bodies are identical apart from the loop bounds. The only comment inside the four cases sits in case 0, yet its example speaks of months 10, 11 and 12, which belong to case 3. That is exactly the drift copy-paste invites.

The cause is the same in both places. The quarter numbering is never put into words: quarter q (1 to 4, as Kwartal returns it) starts at month 3(q − 1) + 1, and month m lies in the quarter with zero-based index (m − 1) / 3. With those two small pure functions, the constructor becomes one assignment and the four loops become one.

I'll add three members to the METHODS region. IndeksKwartalu(miesiac) returns (miesiac − 1) / 3, and PierwszyMiesiacKwartalu(kwartal) returns (kwartal − 1) * 3 + 1. Both are static because they depend on no instance state. The third, IsStanLicznikaKwartalu(), reads Rok, Pojazd and Kwartal. It then loops from the first month of the quarter for three months, asking IsStanLicznika about each and returning true only if none of the answers was false. OkClick keeps its structure: validation, then the bStan test, then the Yes/No prompt and the optional StanLicznikaDialog. Only the switch collapses to a single call to that helper.

I did consider keeping the switch and merely sharing a loop body, passing start and end months from each case. That still leaves four hand-written month literals per quarter, which is the part most likely to go wrong. Another option is a lookup table of start months indexed by quarter. For a sequence this regular it adds data where one line of arithmetic is clearer. I also considered putting the loop straight into OkClick rather than a method. A named check reads better next to the prompt logic, and it is the one place that holds the per-quarter query rules.

The loop must never stop early. The present loops only ever set bStan to false and run all three iterations, so three database calls happen for every quarter, in ascending month order. The new loop does the same. It does not return on the first missing month and does not use a short-circuiting expression that would skip later months. A test with a fake data source should pin this down: for a quarter where the first month lacks a reading, all three months must still be queried, in order.

One small change in how Rok is read: today the Rok getter runs Convert.ToInt32 on rokEdit.Text once per month, three times per OK click. The helper reads it once into a local before the loop, and does the same for Pojazd. Behaviour doesn't change. The values can't differ between iterations because nothing touches the editors in between. In the present code the argument list is evaluated left to right, so the first this.Rok parse happens before the first IsStanLicznika call. A FormatException from a non-numeric year therefore already fires before any query, and it still does now. The comment on Rok says OkClick reads it once per queried month, which becomes false, so I'll reword it to say the quarter check reads it once before querying.

Two examples make the equivalence concrete. In May the present constructor reaches the second if (5 lies between 4 and 6) and sets index 1, "Kwiecień - Czerwiec". The new code computes (5 − 1) / 3 = 1, the same index. In December the old code hits the last branch and sets 3. The new code computes 11 / 3 = 3 in integer division. January gives 0 in both, since 0 / 3 = 0.

For OkClick, say the user picks "Lipiec - Wrzesień", so Kwartal is 3. Today the switch enters case 2 and queries months 7, 8 and 9. The new helper computes PierwszyMiesiacKwartalu(3) = 2 * 3 + 1 = 7 and loops while i < 10, so it queries 7, 8 and 9 again. For Kwartal 4 the first month is 10, and the months are 10, 11 and 12, exactly as the old case 3 did.

The edge worth naming is Kwartal 0, which arises when kwartalEdit has no selection. The old switch had no default branch, so Kwartal 0 would have left bStan true without any query. The new helper would compute a first month of −2. That path cannot be reached, though. ValidateData returns false whenever kwartalEdit.SelectedIndex < 0, and OkClick only runs the check inside if (this.ValidateData()). The editor also has its text editor disabled and exactly four items, so Kwartal is always 1 to 4 when the helper runs. I'll state that in the comment beside the call rather than add a guard for a state that cannot occur.

The SelectedIndex range in the constructor has the same bound: DateTime.Month is always 1 to 12, so IndeksKwartalu always yields 0 to 3, a valid index into the four items. The removed comment about "exactly one of these checks sets the index" no longer applies, and I'll drop it. I'll keep the comment about preselecting the current quarter rather than the previous one, with its May example, because it is still accurate.

Nothing outside the file needs to change. Rok, Kwartal, Pojazd and DialogName keep their names and meanings. The reports module is built from dlg.Rok, dlg.Kwartal and dlg.Pojazd after the dialog closes, and it gets the same values as before. The new members are private or static helpers with no external callers. The prompt text, the StanLicznikaDialog flow, the Dispose call and the point where DialogResult becomes OK all stay as they are.

Worth covering in tests: IndeksKwartalu for all twelve months, and PierwszyMiesiacKwartalu for 1 to 4 (expecting 1, 4, 7, 10). For the dialog, the sequence of months passed to IsStanLicznika for each quarter, and that a single missing month yields false while every other month is still asked about.

@@ -232,7 +232,8 @@
 
         public int Rok
         {
-            // Parses the year text on every read, and OkClick reads it once per queried month.
+            // Parses the year text on every read. The quarter check reads it once, before it
+            // queries the first month.
             // Text that is not a whole number throws a FormatException.
             get { return Convert.ToInt32(this.rokEdit.Text); }
         }
@@ -260,16 +261,7 @@
             DateTime now = DateTime.Now;
             // Preselects the current quarter, not the previous one. For example, May (5) gives
             // index 1, "Kwiecień - Czerwiec".
-            if (now.Month >= 1 && now.Month <= 3)
-            { this.kwartalEdit.SelectedIndex = 0; }
-            // The four month ranges do not overlap and together cover 1 to 12, so exactly one of
-            // these checks sets the index.
-            if (now.Month >= 4 && now.Month <= 6)
-            { this.kwartalEdit.SelectedIndex = 1; }
-            if (now.Month >= 7 && now.Month <= 9)
-            { this.kwartalEdit.SelectedIndex = 2; }
-            if (now.Month >= 10 && now.Month <= 12)
-            { this.kwartalEdit.SelectedIndex = 3; }
+            this.kwartalEdit.SelectedIndex = IndeksKwartalu(now.Month);
             // Lists only the default company's vehicles. The lookup keeps the vehicle's ID as
             // EditValue and shows Marka once a vehicle is chosen.
             this.pojazdyEdit.Properties.DataSource =
@@ -297,6 +289,43 @@
             { this.errorProvider.SetError(this.kwartalEdit, "Wybierz miesiąc"); return false; }
             return true;
         }
+
+        /// <summary>
+        /// Zero-based index of the quarter that holds the given month (1 to 12), matching the order
+        /// of the four quarter items. Months 1 to 3 give 0, months 10 to 12 give 3.
+        /// </summary>
+        static int IndeksKwartalu(int miesiac)
+        {
+            return (miesiac - 1) / 3;
+        }
+
+        /// <summary>
+        /// First month of the quarter numbered 1 to 4, as Kwartal returns it. Quarter q starts at
+        /// month 3(q-1)+1, e.g. quarter 2 starts in April (4) and quarter 4 in October (10).
+        /// </summary>
+        static int PierwszyMiesiacKwartalu(int kwartal)
+        {
+            return (kwartal - 1) * 3 + 1;
+        }
+
+        /// <summary>
+        /// Asks IsStanLicznika about each of the three months of the chosen quarter in ascending
+        /// order and returns true only if every month has a closing reading. The loop never stops
+        /// early, so all three months are always queried. The year and the vehicle are read once.
+        /// </summary>
+        bool IsStanLicznikaKwartalu()
+        {
+            int rok = this.Rok;
+            Pojazdy pojazd = this.Pojazd;
+            int pierwszy = PierwszyMiesiacKwartalu(this.Kwartal);
+            Boolean bStan = true;
+            for (int i = pierwszy; i < pierwszy + 3; i++)
+            {
+                if (!InstanceDB.DataBaseEPPS.IsStanLicznika(i, rok, pojazd))
+                { bStan = false; }
+            }
+            return bStan;
+        }
         #endregion
 
         #region EVENTS
@@ -305,50 +334,14 @@
         {
             // The base handler runs before validation, whatever the outcome.
             base.OkClick();
-            // Stays true only if every month of the quarter has a reading. The loops never stop
-            // early, so all three months are always queried.
-            Boolean bStan = true;
             // No database query is made until a vehicle, a year and a quarter are all chosen, and
             // a failed check keeps the dialog open.
             if (this.ValidateData())
             {
-                // Zero-based quarter q covers months 3q+1 to 3q+3, e.g. case 1 checks months 4 to
-                // 6. There is no default branch. Validation and the four items keep q between 0
-                // and 3.
-                switch (this.Kwartal-1)
-                {
-                    case 0:
-                        for (int i = 1; i <= 3; i++)
-                        {
-                            // Each call passes the month number, the year parsed again from its
-                            // text and the selected vehicle row, for example months 10, 11 and 12
-                            // for the last quarter.
-                            if (!InstanceDB.DataBaseEPPS.IsStanLicznika(i, this.Rok, this.Pojazd))
-                            { bStan = false; }
-                        }
-                        break;
-                    case 1:
-                        for (int i = 4; i <= 6; i++)
-                        {
-                            if (!InstanceDB.DataBaseEPPS.IsStanLicznika(i, this.Rok, this.Pojazd))
-                            { bStan = false; }
-                        }
-                        break;
-                    case 2:
-                        for (int i = 7; i <= 9; i++)
-                        {
-                            if (!InstanceDB.DataBaseEPPS.IsStanLicznika(i, this.Rok, this.Pojazd))
-                            { bStan = false; }
-                        }
-                        break;
-                    case 3:
-                        for (int i = 10; i <= 12; i++)
-                        {
-                            if (!InstanceDB.DataBaseEPPS.IsStanLicznika(i, this.Rok, this.Pojazd))
-                            { bStan = false; }
-                        }
-                        break;
-                }
+                // True only if every month of the quarter has a reading, e.g. months 4 to 6 for
+                // the second quarter. All three months are always queried. Validation and the
+                // four items keep Kwartal between 1 and 4.
+                Boolean bStan = this.IsStanLicznikaKwartalu();
                 // One prompt and one reading dialog cover the whole quarter, however many months
                 // lack a reading. After a single saved reading the dialog closes with OK without
                 // checking the months again.
